Links on the message page are meant to go to CustomMessageNavigated subscribers, but several slip past. A link that asks for a new window is not intercepted. If the server redirects the message page, no link is handed over at all. Applying the skin a second time either cancels the reload and reports the message page itself as a followed link, or reports each link twice. In all these cases the links should reach subscribers exactly once with the message page still displayed, and applying the skin again should simply load CustomMessageUri again.

The form's promise is that a link on the message page becomes a CustomMessageNavigated event and the browser stays put. Today that rests on when handlers are attached. ApplySkin attaches mCustomMessageWebBrowser_DocumentCompleted and sets Url, and when the right page completes, that handler removes itself and attaches mCustomMessageWebBrowser_Navigating. Whether links are intercepted is therefore encoded in a subscription list, and that only works for one load that ends at exactly the requested address.

The first hole is the redirect. The completion handler acts only if e.Url equals mCustomMessageUri. If the form asks for page A and the server answers with a redirect to page B, the completion arrives for B, the comparison is false, and the Navigating handler is never attached. Every link then browses inside the form and no subscriber hears of it.

The second hole is applying the skin again. After a finished first load the Navigating handler is still attached, so setting Url raises Navigating, e.Cancel becomes true, and the message page's own address goes to subscribers as though the user had clicked it. If the second call comes before the first load finishes, the completion handler is attached twice. Both copies run on the matching completion, each attaches Navigating, and one click then starts two threads and raises the event twice.

The third hole is new windows. A link with a target of _blank does not navigate this browser. The control raises NewWindow instead, and the present code attaches only DocumentCompleted and Navigating. The link probably opens in a separate browser window, outside the subscribers' control.

I want one piece of state that says whether the message page is in place, with the handlers attached once for the life of the form. The constructor is the natural spot, right after InitializeComponent, because the browser control exists from there on. A boolean, mMessagePageLoaded, is enough: false means navigations belong to the load and must pass, true means they belong to the user. I considered detaching both handlers at the top of ApplySkin and reattaching the completion one, which would repair the repeat call. It keeps the rule hidden in subscriptions, though, and does nothing for the other two holes.

LoadMessagePage clears the flag and then sets Url. The order matters, because Navigating can be raised while Url is being assigned, and with the flag still true the load would cancel itself. ApplySkin calls it in the same position as before, just ahead of ResumeLayout. I always load, even when the address has not changed, since loading CustomMessageUri is what ApplySkin does today on its first call and a caller repeating it probably expects current content.

For the redirect I compare e.Url with the browser's own Url as well as with mCustomMessageUri. The control reports the top-level document there, so after a redirect from A to B both e.Url and the browser's Url are B and the flag is set. A frame completes under its own address while the browser's Url remains the outer page, so it normally matches neither. I keep the existing comparison alongside the new one so that any load recognised today is still recognised. Setting the flag more than once is harmless, so nothing has to be detached.

NewWindow is awkward because its arguments are a plain CancelEventArgs with no address. The status bar text often holds the link address, but scripts can change it and it is meant for display. The document's active element is better: clicking or tabbing to a link gives it focus, so it should be the active element when the window is requested. I climb from it through Parent until I reach an A or AREA tag, read href, and resolve it against the document's Url, which copes with relative and absolute values alike.

Some links hold no usable address. An href of "#" or an empty one resolves to the page itself, and Uri equality ignores the fragment, so I treat those as no address. The same goes for a javascript href, where a script decides what to open. In these cases GetActiveLinkUri returns null, the handler leaves e.Cancel alone, and the window opens as it does now. Cancelling without anything to report would turn a working link into a dead one, which is worse than letting it through.

Take a page with a link whose href is "help.htm" and whose target is "_blank". Under the present lines nothing handles the request and subscribers receive nothing. Under the new lines the active element is the A tag, "help.htm" resolves to a sibling of the message page, e.Cancel is true, and subscribers receive that address once. If the href is "#" with a script that opens a window, the resolved address equals the document's Url, the result is null, and the window still opens.

Now take two calls to ApplySkin with a finished load between them. Today the second one gives e.Cancel true for the message page and one false event carrying its address. With the flag, the second call sets it to false, Navigating returns early, the page loads, and completion sets it back to true. With two calls before any completion there is still only one Navigating handler, so a later click yields one event instead of two.

Both routes end in HandOverLink, which starts a thread on OnCustomMessageNavigated just as the Navigating handler does now, so subscribers keep being called off the UI thread whichever kind of link was followed. The update dialog sets CustomMessageUri, subscribes, and then applies the skin once; that sequence works unchanged, and its subscriber additionally starts receiving new-window links. That is the one difference an existing caller would notice on an ordinary page.

Two limits remain, and I accept them. An ordinary link followed before the page completes still navigates, because at that stage I cannot reliably tell a click from a frame being loaded. A new-window link inside a frame makes the frame the active element of the outer document, so no A tag is found and the window opens as before. The comments that describe the load comparison and the interception need to match the new behaviour, and the event deserves a summary that mentions threading.

Tests should pin down a load that completes at a redirected address followed by an ordinary link, a second ApplySkin both before and after completion with the number of events counted, and new-window links with relative, absolute, "#" and javascript hrefs. A page with a frame is worth including too, to confirm that the frame's completion does not set the flag early and block the rest of the load. These need a real browser control on an STA thread with a message pump, so they are probably integration tests rather than quick unit tests.

@@ -1,11 +1,14 @@
 /*
  * Shows a message page in an embedded web browser with OK, Cancel and Print buttons, and hands
  * links the user follows to subscribers instead of browsing to them. ApplySkin styles and
- * localizes the buttons, then loads CustomMessageUri; once that page has loaded, every later
- * navigation is cancelled and its address raised through CustomMessageNavigated on a new thread.
+ * localizes the buttons, then loads CustomMessageUri, and may be called again to load it afresh.
+ * Once the page has loaded, wherever a redirect took it, every later navigation is cancelled and
+ * its address raised through CustomMessageNavigated on a new thread. A link that asks for a new
+ * window is handed over the same way instead of opening the window.
  * Layout is suspended while skinning and while the user resizes.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
@@ -23,6 +26,12 @@
 		public CustomMessageForm()
 		{
 			InitializeComponent();
+
+			// Attached once for the life of the form; mMessagePageLoaded decides whether a
+			// navigation belongs to the page load or to the user.
+			mCustomMessageWebBrowser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(mCustomMessageWebBrowser_DocumentCompleted);
+			mCustomMessageWebBrowser.Navigating += new WebBrowserNavigatingEventHandler(mCustomMessageWebBrowser_Navigating);
+			mCustomMessageWebBrowser.NewWindow += new CancelEventHandler(mCustomMessageWebBrowser_NewWindow);
 		}
 
 		public override void ApplySkin(UXDialogData dialogData)
@@ -53,15 +62,20 @@
 			mOkButton.Select();
 			mCancelButton.Text = UXResourceManager.GetString("CancelButtonText", new CultureInfo(ProductLocale));
 
-			// Attached before Url is set so this first load is observed; Navigating is not hooked
-			// yet, so this load is not cancelled.
-			mCustomMessageWebBrowser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(mCustomMessageWebBrowser_DocumentCompleted);
+			LoadMessagePage();
+			mMainTableLayoutPanel.ResumeLayout();
+		}
+		#endregion
+
+		#region Private methods
+		private void LoadMessagePage()
+		{
+			// Cleared before Url is set, because Navigating is raised for this load too and must
+			// let it through.
+			mMessagePageLoaded = false;
 			mCustomMessageWebBrowser.Url = mCustomMessageUri;
-			mMainTableLayoutPanel.ResumeLayout();
-		}
-		#endregion
-
-		#region Private methods
+		}
+
 		private void MessageForm_Load(object sender, EventArgs e)
 		{
 			sLogger.Debug("Form loading");
@@ -69,12 +83,11 @@
 
 		private void mCustomMessageWebBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
 		{
-			// Completions for any other URL, such as frames, are ignored and leave this handler
-			// attached.
-			if (e.Url.Equals(mCustomMessageUri))
-			{
-				mCustomMessageWebBrowser.DocumentCompleted -= new WebBrowserDocumentCompletedEventHandler(mCustomMessageWebBrowser_DocumentCompleted);
-				mCustomMessageWebBrowser.Navigating += new WebBrowserNavigatingEventHandler(mCustomMessageWebBrowser_Navigating);
+			// The browser's own Url is the top-level page, wherever a redirect took it. Frames
+			// complete under their own addresses and are ignored.
+			if (e.Url.Equals(mCustomMessageUri) || e.Url.Equals(mCustomMessageWebBrowser.Url))
+			{
+				mMessagePageLoaded = true;
 			}
 		}
 
@@ -102,11 +115,20 @@
 
 		private void mCustomMessageWebBrowser_Navigating(object sender, WebBrowserNavigatingEventArgs e)
 		{
+			// Until the message page is in place, navigations are part of loading it.
+			if (!mMessagePageLoaded)
+				return;
+
 			sLogger.Debug("Navigating to URL '" + e.Url.ToString() + "'");
 			// Cancelling keeps the browser on the message page.
 			e.Cancel = true;
+			HandOverLink(e.Url);
+		}
+
+		private void HandOverLink(Uri linkUri)
+		{
 			Thread thread = new Thread(OnCustomMessageNavigated);
-			thread.Start(e.Url);
+			thread.Start(linkUri);
 		}
 
 		private void OnCustomMessageNavigated(object data)
@@ -126,6 +148,50 @@
 			}
 		}
 
+		private void mCustomMessageWebBrowser_NewWindow(object sender, CancelEventArgs e)
+		{
+			// The event carries no address, so it is taken from the link that has the focus.
+			// Without one there is nothing to hand over and the window is left to open.
+			Uri linkUri = GetActiveLinkUri();
+			if (linkUri == null)
+				return;
+
+			sLogger.Debug("New window requested for URL '" + linkUri.ToString() + "'");
+			e.Cancel = true;
+			HandOverLink(linkUri);
+		}
+
+		private Uri GetActiveLinkUri()
+		{
+			HtmlDocument document = mCustomMessageWebBrowser.Document;
+			if (document == null)
+				return null;
+
+			// The focus may be on an element inside the link.
+			HtmlElement element = document.ActiveElement;
+			while (element != null && !IsLinkElement(element))
+				element = element.Parent;
+			if (element == null)
+				return null;
+
+			Uri linkUri;
+			if (!Uri.TryCreate(document.Url, element.GetAttribute("href"), out linkUri))
+				return null;
+
+			// An href of "#" resolves to the page itself (Equals ignores the fragment). There, as
+			// with a javascript href, a script chooses what to open and the href does not tell.
+			if (linkUri.Equals(document.Url) || linkUri.Scheme == "javascript")
+				return null;
+
+			return linkUri;
+		}
+
+		private static bool IsLinkElement(HtmlElement element)
+		{
+			return string.Equals(element.TagName, "A", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(element.TagName, "AREA", StringComparison.OrdinalIgnoreCase);
+		}
+
 		private void CustomMessageForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			sLogger.Debug(
@@ -161,8 +227,8 @@
 
 		#region Public properties
 		/// <summary>
-		/// Set this before ApplySkin, which navigates to it and compares against it to detect the
-		/// page load.
+		/// Set this before ApplySkin, which navigates to it. The page may redirect elsewhere. To
+		/// show another page, set this again and call ApplySkin again.
 		/// </summary>
 		public Uri CustomMessageUri
 		{
@@ -173,10 +239,16 @@
 
 		#region Private fields
 		private Uri mCustomMessageUri;
+		// True once the message page is in place, from when navigations are the user's.
+		private bool mMessagePageLoaded;
 		private const Int32 WM_SYSKEYDOWN = 0x0104;
 		#endregion
 
 		#region Events
+		/// <summary>
+		/// Raised on a new thread, not the UI thread, with the address of a link followed on the
+		/// message page, including a link that asks for a new window.
+		/// </summary>
 		public event EventHandler<WebBrowserNavigatedEventArgs> CustomMessageNavigated;
 		#endregion
 	}
